The trash chute ride shows the player hanging motionless at one spot for 2.5 seconds and then fading out, so nothing on screen reads as falling down a chute. The player should visibly travel down the chute during the ride, along a route that level designers can lay out in the scene with as many bends as they like. They should also be able to tune how long the ride lasts and how the speed changes along it. Doors with no route set up must behave exactly as they do now, including the 2.5 second wait.

The cutscene parents the player to playerParentTr, zeroes the local position and rotation, switches the camera, and then sits in a loop that only ticks a timer and yields until the end of the frame. Nothing in that loop touches a transform. For the whole 2.5 seconds the pinned player is as still as its parent, so apart from whatever the idle clip does, the picture is a frozen pose. The loop already runs every frame, which makes it the natural place to drive movement.

I want the route to be scene data, not numbers in code, so the door gets an ordered array of transforms. The ride starts from wherever playerParentTr stands and passes through each of them in turn. Position and rotation both come from the points, which lets a designer tip the player head first at a bend just by turning a marker. A single end point would be simpler, but it could only describe a straight drop.

The thing I move is playerParentTr, not the player. The existing setup keeps the player at local zero under that transform, so moving the parent carries the player along without disturbing those lines. It also gives designers a choice with the camera: a camera target nested under playerParentTr rides along, while one placed elsewhere in the scene watches from a fixed spot. Writing to the player directly would lose the first option.

Moving the parent has one trap. If someone tidies the markers under playerParentTr, they move whenever it moves, and a route read live from them would run away from the player. So I copy the world positions and rotations into arrays once, before the ride, and interpolate between the copies. The copy is taken after the fade to black has been awaited, not at the top of the coroutine, because a parent or marker attached to the animated door could have a different pose once the door has opened.

Speed should not depend on how densely the markers are placed. If each leg got an equal share of the time, a short bend would crawl and a long drop would race. I therefore sum the leg lengths while copying and turn progress into a distance along the whole route. A curve sits between time and distance so the ride can start gently or accelerate. It defaults to linear, and its output is clamped to the range from 0 to 1, so a curve that overshoots cannot push the player past either end.

Take a parent at (0, 0, 0) with markers at (0, -3, 0) and (4, -3, 0), the linear curve and a 2.5 second ride. Today the player is at (0, 0, 0) after 1.25 seconds and at every other moment of the wait. With the route, its length is 7, so half way through the distance is 3.5. The first leg uses 3 of that, leaving 0.5 of the 4 unit second leg, and the player is at (0.5, -3, 0). At 2.5 seconds the player is at (4, -3, 0).

With no markers the copied route holds just the starting pose. The placement loop begins at the second entry, finds none and leaves playerParentTr alone, so that door shows the same still pose as today. The duration becomes a field initialised to 2.5, the number currently passed to StartTimer. Unity keeps field initialisers for values missing from saved scenes, so existing doors pick up that duration, an empty route and the linear curve without being touched.

I keep Timer as the judge of when the ride ends and accumulate Time.deltaTime separately for progress. Dropping the timer would leave one clock, but then the length of the wait would hang on my assumption about what OnTick measures. It probably adds the same delta, in which case the two finish together; that is worth checking. If it runs on something else, the wait still ends when it does now, and only the movement would be out of step.

Degenerate values mostly fall to Mathf.InverseLerp, which clamps its result and returns 0 when both bounds are equal. A duration of zero therefore gives progress 0 instead of a division by zero, and two markers on the same spot give a leg that is simply passed over. The last leg accepts whatever distance remains, so rounding in the subtraction cannot drop the player off the end of the route. An empty slot in the array is an authoring mistake and throws when the route is copied, the first time the door is used.

Once the timer finishes, playerParentTr stays at its final pose while the screen fades to black. I do not move it back, because the coroutine goes on to load the mine scene, and returning it before the screen is dark would be visible. The description at the top and the comment above the wait both speak of a fixed 2.5 second wait, so they have to change too.

A play mode test should pin down three things. A door without markers leaves playerParentTr where it was throughout the wait. The two-leg route above passes through the expected point at half progress and rests on the last marker at the end. And markers nested under playerParentTr give the same path as markers placed beside it, since that is the case a later simplification would most easily break.

@@ -2,9 +2,10 @@
  * A trash door that, once EventChain_BungleHQ reports it unlocked, sends the player down a chute
  * into the bungleMine scene. UseTrashChute starts the Cutscene coroutine. The coroutine enters
  * cutscene state, opens the door and fades to black. It then pins the player to playerParentTr and
- * points the camera at cameraTargetTr while the screen fades back. After a 2.5 second
- * frame-by-frame wait it fades to black again, restores normal state and the default camera, and
- * starts a load with the trashChute travel mode.
+ * points the camera at cameraTargetTr while the screen fades back. For rideDuration seconds it
+ * moves playerParentTr, and the player with it, through chutePoints; with no points assigned the
+ * player stays put for that time. It then fades to black again, restores normal state and the
+ * default camera, and starts a load with the trashChute travel mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	private PlayerAnimationLibrary.AnimationIdleHolder clip;
 	[SerializeField]
 	private AudioProperties sound;
+
+	// Markers the ride passes through in order, starting from playerParentTr's own pose.
+	[SerializeField]
+	private Transform[] chutePoints = new Transform[0];
+	[SerializeField]
+	private float rideDuration = 2.5f;
+	// Maps ride time (0 to 1) to distance travelled along the chute (0 to 1).
+	[SerializeField]
+	private AnimationCurve slideCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
 
 	[SerializeField]
 	private CameraSetting camera;
@@ -59,6 +69,27 @@
 	Timer mTimer = new Timer ();
 	WaitForEndOfFrame mWaitFrame = new WaitForEndOfFrame ();
 
+	Vector3[] mPathPositions;
+	Quaternion[] mPathRotations;
+	float mPathLength;
+
+	// Copies the route in world space, because moving playerParentTr during the ride would drag
+	// along any chute point that is parented under it.
+	void BuildChutePath ()
+	{
+		mPathPositions = new Vector3[chutePoints.Length + 1];
+		mPathRotations = new Quaternion[chutePoints.Length + 1];
+		mPathPositions[0] = playerParentTr.position;
+		mPathRotations[0] = playerParentTr.rotation;
+		mPathLength = 0f;
+		for (int i = 0; i < chutePoints.Length; i++)
+		{
+			mPathPositions[i + 1] = chutePoints[i].position;
+			mPathRotations[i + 1] = chutePoints[i].rotation;
+			mPathLength += Vector3.Distance (mPathPositions[i], mPathPositions[i + 1]);
+		}
+	}
+
 	IEnumerator Cutscene ()
 	{
 		ServiceSingleton<GameManager>.I ().TransitionState (GameManager.GameState.cutscene, 0f);
@@ -72,6 +103,7 @@
 		// screen is clearing.
 		StartCoroutine (FadeInFadeOut.I ().BeginFadeToNotBlack (0.3f, 0f, FadeInFadeOut.fademode.circle));
 		
+		BuildChutePath ();
 		Player.instance.DisableForBeingMovedInCode (true);
 		Player.instance.transform.SetParent (playerParentTr);
 		Player.instance.transform.localPosition = Vector3.zero;
@@ -80,12 +112,15 @@
 
 		CameraLerp.instance.ChangeTarget (cameraTargetTr);
 		CameraLerp.instance.SwitchState (camera);
-		mTimer.StartTimer (2.5f);
-		// The timer is ticked once per end of frame, so this waits about 2.5 seconds of frame
-		// time.
+		mTimer.StartTimer (rideDuration);
+		float elapsed = 0f;
+		// The timer is ticked once per end of frame, so this lasts about rideDuration seconds of
+		// frame time. The timer decides when the ride ends; elapsed only drives the movement.
 		while (!mTimer.IsFinished ())
 		{
 			mTimer.OnTick ();
+			elapsed += Time.deltaTime;
+			PlaceOnChute (Mathf.InverseLerp (0f, rideDuration, elapsed));
 			yield return mWaitFrame;
 		}
 
@@ -99,4 +134,24 @@
 		ServiceSingleton<GameManager>.I ().sceneTransition.enterNormalMode = false;
 		ServiceSingleton<GameManager>.I ().BeginLoadScene ();
 	}
+
+	// Works by distance and not by point index, so the spacing of the points does not change the
+	// speed. Without chute points there is no leg to place on and playerParentTr is left alone.
+	void PlaceOnChute (float progress)
+	{
+		float remaining = Mathf.Clamp01 (slideCurve.Evaluate (progress)) * mPathLength;
+		int last = mPathPositions.Length - 1;
+		for (int i = 1; i <= last; i++)
+		{
+			float leg = Vector3.Distance (mPathPositions[i - 1], mPathPositions[i]);
+			if (remaining <= leg || i == last)
+			{
+				float t = Mathf.InverseLerp (0f, leg, remaining);
+				playerParentTr.position = Vector3.Lerp (mPathPositions[i - 1], mPathPositions[i], t);
+				playerParentTr.rotation = Quaternion.Slerp (mPathRotations[i - 1], mPathRotations[i], t);
+				return;
+			}
+			remaining -= leg;
+		}
+	}
 }
